When exporting the restricted names, the success alert is shown while the export file is still open and possibly not fully written. It should appear only once the file is completely written and closed, so that users are never told a failed export succeeded.

The export handler opens `sw` through `CriarStreamEscrita`, calls `n.Exporta` and, if that returns true, shows `TAG_EXPORTACAO_REALIZADA` from inside the `using` block. `CustomMessageBox.Alerta` is probably modal, in which case `sw` is disposed only after the user dismisses the message. `StreamWriter` buffers its output, so unless `Exporta` flushes the writer itself, which I still have to check, the last characters reach the disk only during that disposal. Even if it does flush, the file stays open for as long as the alert is on screen.

Take a list of three short names and a disk with no space left. The text fits in the writer's buffer, so `Exporta` can return true without anything having been written. Under the present lines the user reads that the export is done, and the `IOException` from the final flush arrives only afterwards. With the result held in `exportou` and tested after the `using` block, the same exception leaves the block before the alert is reached, so no success is announced. With enough disk space, the same three names still produce the same alert, but the file is already closed when it appears.

I considered calling `sw.Flush()` before the alert. That would bring a write failure forward, but the file would still be held open behind the message, so another program could be refused access to a file the user has just been told is ready. Letting the `using` block end first solves both problems, and the writer is still disposed if `Exporta` throws.

When `Exporta` returns false there is still no alert, and an exception raised while writing or closing still propagates out of the handler. The summary above the handler ties the alert only to the return value, so it has to mention the closed file as well. A test should pin down that the file can be opened exclusively when the alert is raised, and that a stream failing on its final flush produces no alert.

@@ -269,7 +269,8 @@
 
 		/// <summary>
 		/// Writes NOMERESTRITO.TXT into the chosen folder, overwriting any existing file. The
-		/// success alert appears only when Exporta returns true.
+		/// success alert appears only when Exporta returns true and the file has been flushed and
+		/// closed without error. A failure while closing propagates and no alert is shown.
 		/// </summary>
 		private void btExportar_Click(object sender, EventArgs e) {
 			using (var n = new NomeRestritoNegocio(InformacoesMGV.CodigoLojaOuMatriz())) {
@@ -280,10 +281,15 @@
 					var nomeDoArquivo = string.Format(@"{0}\{1}", pastaSelecionada, CONSTANTES.FILE_NAME);
 					if (_nomesRestritos != null && _nomesRestritos.Any()) {
 						var encoding = Encoding.Default;
+						bool exportou;
 						using (var sw = this.CriarStreamEscrita(nomeDoArquivo, encoding)) {
-							if (n.Exporta(_nomesRestritos, sw)) {
-								CustomMessageBox.Alerta( this, CONSTANTES.TAG_EXPORTACAO_REALIZADA);
-							}
+							exportou = n.Exporta(_nomesRestritos, sw);
+						}
+						// Disposing the writer flushes its buffer and can still fail, for example on
+						// a full disk. The alert therefore waits until the file is closed, which
+						// also leaves the file free for other programs while the message is open.
+						if (exportou) {
+							CustomMessageBox.Alerta( this, CONSTANTES.TAG_EXPORTACAO_REALIZADA);
 						}
 					}
 				} else {
